A damage number that follows a world point can appear in the wrong place. When a hit starts, the number sits at the raw world coordinates until the next position update. If the point is behind the camera, the number is still drawn, at a mirrored spot where nothing was hit. If the screen size changes after setup, every later number is scaled for the old size. Tracked numbers should be placed correctly from the moment they start, stay undrawn while their point is behind the camera, and follow the current screen size. Numbers played at a fixed position must keep working as they do now.

The tracked number has one job after it starts: sit over a world point as the camera moves. UpdatePosition does this by projecting v3TargetPos with WorldToScreenPoint, dividing x and y by two screen ratios and writing the result to transThis.position. The arithmetic is fine for a point in front of the camera on a screen that never changes. The trouble lies in three assumptions around it: that an update always comes before the number is drawn, that the point is always in front, and that the ratios taken in Init stay true.

The first gap is in PlayAnim. It calls PlayAnimMyGuage, which assigns the raised v3Pos straight to transThis.position, and then it only sets isPlaying. For a tracked hit that value is a world coordinate, not a reference-size screen position. A target at (3, 1.5, 20) puts the number at exactly those coordinates until UpdatePosition next runs. Whether a player sees that depends on whether the owner plays hits before or after its per-frame update, which still has to be checked, but this class should not depend on that order.

The second gap is the missing depth check. WorldToScreenPoint returns the distance in front of the camera in z, and a point behind the camera gives a negative z with x and y mirrored. UpdatePosition never looks at z. On a 640 by 1128 screen both ratios are 2, so a result of (320, 564, -5) is written as (160, 282, -5), the middle of the reference area, although the thing that was hit is behind the viewer. With the new check that result switches the digits off and leaves the position alone, while (320, 564, 10) still gives (160, 282, 10) as it does today.

The third gap is that Init is the only place that computes the ratios. The pool code calls SetDataCamera and Init while preparing an item, so a rotation or window resize after that leaves old divisors in use. Take an item set up at 640 by 1128 and then shown at 1280 by 720. A point in the centre projects to (640, 360), and the stored ratios of 2 turn it into (320, 180). With current ratios of 4 and roughly 1.277 it comes out at about (160, 282), the centre of the reference area.

All three belong to one operation, so I want a single private method that turns the stored target into a placed number: refresh the ratios, project, check depth, then write the position. UpdatePosition calls it while isPlaying is set, and PlayAnim calls it once right after marking the item as playing. Init keeps its public form and shares the ratio calculation. Comparing the screen size against a remembered one would save two divisions per item per frame, at the price of more state to keep in step, so I simply recompute.

For hiding, the obvious tool here is gameObject.SetActive(false), since that is how a finished number disappears. I don't want it for a number still in play. Deactivating the object would most likely pause the tweens, and the end of a tween is probably what leads to EndAnim, so an item whose point stays behind the camera might never become free. Turning off the Image components only stops the drawing. The tweens keep their time, GetPlaying stays true until EndAnim, and a point that comes back into view shows the number at its current stage of the fade.

That choice brings state that outlives one use. An item can finish while its digits are off and then be handed out again, so PlayAnimMyGuage has to turn them back on before it places the number. A remembered flag means the images are touched only when visibility really changes, which avoids needless work each frame. The flag starts as true, so an item that never goes behind the camera has its Image components left alone.

I keep the projection out of PlayAnimMyGuage itself, although moving it there would look tidier. That method is public, does not set isPlaying, and uses its position as given, so its callers probably pass a UI position. Projecting that would break them. They still get v3Pos with the same vertical offset. A depth of exactly zero counts as not visible, because a point on the camera plane has no usable screen position.

PlayAnim now needs the camera at the moment of the call, where earlier it was first used in UpdatePosition. The pool code assigns it during preparation, so this should hold, and the class already relies on SetDataCamera coming first.

A test should play a hit with a known camera and check the projected position before any call to UpdatePosition. It should move the target behind the camera, check that every digit Image is disabled while GetPlaying is still true, and bring it back into view. It should also end an item while hidden, reuse it through PlayAnimMyGuage, and expect enabled digits at the unprojected position. The resize case deserves a check that the centre of the new screen still lands near (160, 282).

@@ -2,7 +2,9 @@
  * Shows one floating damage number built from digit sprites, sized by the damage amount and
  * tracked to a world point. The pool owner calls SetDataCamera and Init once, then PlayAnim for
  * each hit and UpdatePosition each frame. The position and alpha tweens animate the number, and
- * EndAnim hides it and marks it free; GetPlaying is what the pool checks.
+ * EndAnim hides it and marks it free; GetPlaying is what the pool checks. A number started by
+ * PlayAnim is projected at once, and its digits are not drawn while its point is behind the
+ * camera.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,8 +28,15 @@
 		private Vector3 v3PosWtoP;
 		private float fScreenWidth;
 		private float fScreenHeight;
+		// False while the digit images are switched off because the target is behind the camera.
+		private bool isDigitVisible = true;
 
 		public void Init()
+		{
+			UpdateScreenRatio();
+		}
+
+		private void UpdateScreenRatio()
 		{
 			// Ratios of the current screen to a 320 by 564 reference; on a 640 by 1128 screen both
 			// ratios are 2.
@@ -40,12 +49,47 @@
 			if (isPlaying)
 			{
 				// Re-projects the stored world point each frame so the number follows camera
-				// movement. Dividing by the ratios maps screen pixels back to the reference size,
-				// so with ratio 2 a screen point (320, 564) becomes (160, 282).
-				v3PosWtoP = cameraView.WorldToScreenPoint(v3TargetPos);
-				v3PosWtoP.x /= fScreenWidth;
-				v3PosWtoP.y /= fScreenHeight;
-				transThis.position = v3PosWtoP;
+				// movement.
+				ProjectTargetPos();
+			}
+		}
+
+		/// <summary>
+		/// Places the number over the stored world point, or hides its digits while that point is
+		/// not in front of the camera.
+		/// </summary>
+		private void ProjectTargetPos()
+		{
+			// The screen can be rotated or resized after Init, so the ratios are taken again.
+			UpdateScreenRatio();
+
+			v3PosWtoP = cameraView.WorldToScreenPoint(v3TargetPos);
+			// z is the distance in front of the camera; behind it x and y come out mirrored.
+			bool isInFront = v3PosWtoP.z > 0.0f;
+			SetDigitVisible(isInFront);
+			if (!isInFront)
+			{
+				return;
+			}
+
+			// Dividing by the ratios maps screen pixels back to the reference size, so with
+			// ratio 2 a screen point (320, 564) becomes (160, 282).
+			v3PosWtoP.x /= fScreenWidth;
+			v3PosWtoP.y /= fScreenHeight;
+			transThis.position = v3PosWtoP;
+		}
+
+		private void SetDigitVisible(bool isVisible)
+		{
+			if (isDigitVisible == isVisible)
+			{
+				return;
+			}
+			isDigitVisible = isVisible;
+			// Only the drawing is switched; the objects stay active so the tweens keep running.
+			for (int i = 0, max = imageText.Length; i < max; i++)
+			{
+				imageText[i].enabled = isVisible;
 			}
 		}
 
@@ -53,6 +97,9 @@
 		{
 			PlayAnimMyGuage(iDamage, v3Pos);
 			isPlaying = true;
+			// PlayAnimMyGuage leaves the number at the raw world point, so it is projected here
+			// without waiting for the next UpdatePosition.
+			ProjectTargetPos();
 		}
 
 		public void PlayAnimMyGuage(int iDamage, Vector3 v3Pos)
@@ -78,6 +125,8 @@
 			}
 			gameObject.SetActive(true);
 			v3Pos.y += RalvizoSingletonMonoBehaviour<DataEntity>.Instance.fAttackUIDirectionPosYDamage;
+			// The last use of this item may have ended with its digits hidden.
+			SetDigitVisible(true);
 			transThis.position = v3Pos;
 			// The raised point is kept as the world target that UpdatePosition projects every
 			// frame.
